Property change notifications for Count and Item[] are still raised straight on the writing thread. A listener owned by a UI object on another thread, or any listener that throws, makes Add, Remove or a batch fail after the items were already changed. The collection-changed listeners then never hear of the change. These notifications should be delivered per listener, as collection changes already are.

Collection notifications in this class already take care with listeners. OnCollectionChanged walks the invocation list one delegate at a time. A delegate whose target is a DispatcherObject on another thread gets a call posted to its dispatcher, and a delegate that throws is logged while the loop goes on. Property notifications get none of this. The OnPropertyChanged override only checks _batchDepth and then calls base.OnPropertyChanged. RunBatch also calls base.OnPropertyChanged directly for Count and Item[]. So every PropertyChanged listener runs synchronously on whichever thread did the write, while that thread holds _obj.

The base collection raises Count and Item[] before it raises CollectionChanged when an item is inserted or removed. Suppose a control on the UI thread subscribes a method to PropertyChanged and touches itself there. A background Add then inserts the item, and the listener throws a cross-thread exception. The exception leaves Add with the item already in the list, and OnCollectionChanged is never reached for that change. Today, from a worker thread with such a listener attached, Add(x) on [a] leaves [a, x] and throws, and no bound view receives an Add or Reset. After the change the same call leaves [a, x] and returns normally. The listener's call is posted to its dispatcher and runs there later, and the collection listeners are notified as usual. The end of a batch has the same weakness. An AddRange that goes from 2 to 5 items can throw out of the finally at the Count notification, before the Reset is raised.

I want the same per-handler treatment for property notifications. That means the class has to own the handler list, as it already does for CollectionChanged. So I override the protected PropertyChanged event and walk its delegates in a private raiser that mirrors OnCollectionChanged. The posted call can carry the original event args, unlike the collection path. A property name such as Count or Item[] does not go stale the way indices do, so there is no reason to degrade it to anything else. Wrapping the base call in a try/catch alone is not enough. It would stop the exception, but the cross-thread listener would still miss the notification.

Overriding the event has a consequence. Handlers attached through INotifyPropertyChanged probably reach the overridden accessors, so the base OnPropertyChanged would no longer see them. Both places that raise property changes therefore have to use the new raiser. In OnPropertyChanged it runs only at _batchDepth zero, which keeps batch suppression intact. In RunBatch it is used for the Count and Item[] notifications at the end of the outermost batch. The order stays Count (when changed), Item[], then Reset.

A test should attach a throwing PropertyChanged handler and check three things. Add and RemoveRange must still return, the collection must hold the new contents, and a second collection listener must still receive its notification. A handler owned by a DispatcherObject on another thread should receive Count and Item[] through its dispatcher. A handler on the writing thread or with a non-DispatcherObject target should still be called in place with the original args. A batch that changes nothing must still raise no property notifications.

@@ -187,6 +187,12 @@
         }
 
         /// <summary>
+        /// Overriding the event gives this class its own handler list, which RaisePropertyChanged
+        /// walks one delegate at a time, like CollectionChanged.
+        /// </summary>
+        protected override event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
         /// Count and Item[] notifications raised by the base inside a batch are dropped; RunBatch
         /// raises them itself at the end.
         /// </summary>
@@ -194,7 +200,58 @@
         {
             if (_batchDepth == 0)
             {
-                base.OnPropertyChanged(e);
+                RaisePropertyChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// A handler owned by a DispatcherObject on another thread gets e posted to its dispatcher,
+        /// other handlers are called in place, and a failing handler is logged without stopping
+        /// the others or the change that raised the notification.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs e)
+        {
+            var handler = PropertyChanged;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (var du in handler.GetInvocationList())
+            {
+                var d = (PropertyChangedEventHandler)du;
+
+                try
+                {
+                    if (d.Target is DispatcherObject dispObj)
+                    {
+                        var dispatcher = dispObj.Dispatcher;
+
+                        if (dispatcher != null && !dispatcher.CheckAccess())
+                        {
+                            // A property name does not go stale like indices, so e itself is posted.
+                            dispatcher.InvokeAsync(() =>
+                            {
+                                try
+                                {
+                                    d(this, e);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Logger.Error("ObservableCollectionThreadSafe.log", "[ObservableCollectionThreadSafe]OnPropertyChanged error.", ex);
+                                }
+                            }, DispatcherPriority.DataBind);
+                            continue;
+                        }
+                    }
+
+                    d(this, e);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("ObservableCollectionThreadSafe.log", "[ObservableCollectionThreadSafe]OnPropertyChanged error.", ex);
+                }
             }
         }
         #endregion
@@ -233,10 +290,10 @@
 
                     if (_batchInitialCount != Count)
                     {
-                        base.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                        RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
                     }
 
-                    base.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    RaisePropertyChanged(new PropertyChangedEventArgs("Item[]"));
                     // The depth is back at zero here, so this Reset goes through the dispatching
                     // path instead of being suppressed.
                     OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
